The helper that authorises a signed 4.00 NF-e asks for the receipt's result only once, so a batch that SEFAZ still reports as in processing fails the test. It should wait and ask again, a limited number of times that callers can choose, still demanding a processed batch.

AutorizarV4 sends the note, expects status 103, calls verificarRetornoV4 once and immediately asserts 104. Its summary says it polls the receipt, but a single question is not polling. In the NF-e service, 105 means that the batch is still being processed, which is a legitimate interim answer. Here it ends the test as if the authorisation had gone wrong, although the only fault is asking too early.

I keep the first query where it is and repeat it only while the answer is 105, with a one-second pause before each new query. A fixed pause before the first query would also give the service time, but it would slow every caller and still fail on a longer delay. Looping until 104 arrives would hang on a batch that never finishes, and would hide real errors behind repeated questions. The limit is therefore an optional argument, consultas, which counts all queries including the first and defaults to 5. Callers pass just the signed note, so their calls still compile.

With answers 105 and then 104, the present lines compare "104" with "105" and fail; the new ones wait once, ask again and go on to the protocol. With 104 at the first query the loop body never runs, so there is no pause and no extra call. Any other status leaves the loop at once and fails the same assertion. If 105 persists, the default makes five queries with four pauses and then fails on 104, so that failure arrives about four seconds later than today. Passing 1 keeps the single query.

The 104 assertion stays after the loop, so no check is loosened. It still has to be checked that verificarRetornoV4 can be called again for the same receipt after a 105; it probably can, since the receipt number and note are its only arguments. A test of this should pin down the 105-then-104 sequence and the limit, which needs a service that can delay its answer.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Xml;
 using AlbeLix.Nfe;
 using AlbeLix.Nfe.Parametros;
@@ -161,14 +162,27 @@
         }
 
         /// <summary>
+        /// Milliseconds between two queries of the same receipt.
+        /// </summary>
+        private const int IntervaloConsulta = 1000;
+
+        /// <summary>
         /// Sends a signed 4.00 NF-e and polls its receipt, as NFe_GerarXmlV4 does; returns its protocol.
+        /// The receipt is queried at most consultas times, the first query included.
         /// </summary>
-        public static NfeLoteProtocolo AutorizarV4(N4.TNFe nfe)
+        public static NfeLoteProtocolo AutorizarV4(N4.TNFe nfe, int consultas = 5)
         {
             NfeService servico = new NfeService();
             NfeAutorizacaoRetorno envio = servico.autorizarV4(nfe);
             Assert.Equal("103", envio.CodigoStatus);
             NfeRetAutorizacaoRetorno retorno = servico.verificarRetornoV4(envio.NumeroRecibo, nfe);
+            // 105 means the batch is still being processed. Any other status ends the polling and
+            // is judged by the assertion below.
+            for (int feitas = 1; feitas < consultas && retorno.CodigoStatus == "105"; feitas++)
+            {
+                Thread.Sleep(IntervaloConsulta);
+                retorno = servico.verificarRetornoV4(envio.NumeroRecibo, nfe);
+            }
             Assert.Equal("104", retorno.CodigoStatus);
             // Assert.Single fails unless exactly one protocol came back, and returns that one
             // protocol.
